ExecutePowerShell throws away everything a script writes to its error and warning streams. A remote script whose commands fail without stopping it still returns true with an empty message, so the caller cannot tell a clean run from a partly failed one. When a script does stop with an error, only the bare exception text is reported, with no hint of which script line failed. Callers and the dialog should see the script's own errors and warnings, each with its script line where known. Clean runs should still report an empty message.

ExecutePowerShell opens a runspace with the first account that works, then runs the script with PowerShell.Create and Invoke and copies the output into the caller's Result. Once the collection comes back non-null, Message is set to "" and the method returns true. If Invoke throws, the outer catch sets Message to ex.Message, shows the same text in a dialog and returns false. Nothing else about the run is looked at.

The gap is the PowerShell instance's Streams. A script such as reading a missing item and then writing "done" does not make Invoke throw. The failed command writes an ErrorRecord to Streams.Error and the script carries on. Today that case gives Result holding "done", Message "" and true, exactly what a clean run gives. Warnings written with Write-Warning are lost the same way. The instance is disposed at the end of the using block, so once the method returns, nobody can get at these records.

The terminating case is weak too. When the script throws, Invoke raises a RuntimeException, or a RemoteException for a remote runspace, which derives from it. That exception carries an ErrorRecord whose InvocationInfo usually holds ScriptLineNumber. The catch uses only ex.Message, so for a script that fails on line 2 of a long block, the dialog shows the text but not the place.

I want both cases in the message. I will not change the return value for non-terminating errors. Today any non-null result counts as success, and the clsGlobal caller branches on the bool from ExecutePowerShell. Turning a run with output plus a stray error into false would change what that caller does. So the bool stays as it is, and Message, which today is always "" on success, carries the error and warning text. A script that writes nothing to those streams still gets Message == "", so clean runs behave as before.

To read the streams in both the success and the throwing path, I wrap the Invoke call in try/finally inside the using block and read Streams there, before the instance is disposed. The text goes into a string declared before the outer try and set to "". That way the outer catch can use it too. A declaration inside the try would be out of scope in the catch. Putting the collection in the finally means errors written before a terminating throw are still reported alongside the exception.

For formatting I add small private helpers next to QuoteArgument, in the same style as that helper and with summary comments. One walks Streams.Error and Streams.Warning and gives one line per record, joined with Environment.NewLine and with no trailing newline. Each line is prefixed "Error" or "Warning", plus "at line N" when InvocationInfo is present and ScriptLineNumber is above zero. For errors it uses ErrorRecord.ToString(), which gives the error details message when there is one and otherwise the exception message. For warnings it uses WarningRecord.Message. PSDataStreams, ErrorRecord, WarningRecord, InvocationInfo and RuntimeException all come from System.Management.Automation, which the file already imports. The only new import is System.Text for StringBuilder.

A second helper describes the thrown exception. If it is a RuntimeException whose ErrorRecord gives a usable line number, it returns ex.Message followed by " (line N)". In every other case it returns ex.Message unchanged. So exceptions that are not script errors, such as a transport failure while invoking or a failure in PowerShell.Create, give the same text as today. I keep the exception text first because it is the headline of the dialog.

The outer catch then sets Message to the described exception. If the streams held anything, it adds a newline and the stream text, and it shows Message in the dialog instead of ex.Message, so the dialog and the out value match. The caption, buttons, icon and the false return stay as they are. The comment in that catch only talked about connection and invocation failures, so I rewrite it to say the script's stream output is added as well. The file header lists how failures come back, and I extend it with a sentence about ExecutePowerShell reporting stream records with their lines.

First example, a two-line script whose first line reads a missing path and whose second writes "done". Today Result holds "done", Message is "" and the return is true. Afterwards Result and the return are unchanged, and Message is "Error at line 1: " followed by PowerShell's not-found text for that path, given that the remote record carries its line number. If the script also called Write-Warning "low disk" on line 2, a second line "Warning at line 2: low disk" follows.

Second example, a script that runs `throw 'boom'` on line 2. Today Message is "boom", the dialog says "boom" and the result is false. Afterwards Message and the dialog read "boom (line 2)" when the record carries the line, and still false. If line 1 had already written a non-terminating error, its "Error at line 1: …" line comes after a newline.

Some edge cases. If the account array is empty, the connect loop never runs and Runspace stays null. I leave that path alone; it goes through the same using block, and the finally only reads Streams, which always exists on a created instance. If AddScript or Invoke fails before any record is written, the stream text is "" and the catch message is exactly what describing the exception yields. For any exception other than a RuntimeException with a line number, that is ex.Message. A record with no InvocationInfo, or with line 0, gets the plain "Error: text" form, so missing position data never throws. Deserialized remote records may leave some of that data empty, which is why the check is written defensively.

I leave the connection loop alone. Its per-account failures still return the last account's ex.Message before any script runs, and the streams are not involved there. GetDataPowerShell, CheckUserPass and RemoteServer are also unchanged. GetDataPowerShell has no message channel. Giving it one would mean a new signature, which is a separate decision, and its null-on-empty behaviour is documented. The "خطا" branch is kept, though Invoke does not return null in practice.

A test should pin down three things. A clean script returns true with Message exactly "". A script with a non-terminating error returns true, keeps its output, and has a Message that starts with "Error" and holds the record text. A throwing script returns false with the exception text at the start of Message. Against localhost these can run without the dialog only if the throwing case is driven through the same Ui helper the RemoteServer tests use. The existing CheckUserPass and RemoteServer assertions are unaffected.

@@ -4,7 +4,9 @@
  * falling back to a built-in list when none is given, and stop at the first that works;
  * GetDataPowerShell uses one administrator credential with at most one retry. Each call builds,
  * opens and disposes its own connection and runspace, so calls share no state. Failures come back
- * as false or null, a message string, or a message box.
+ * as false or null, a message string, or a message box. ExecutePowerShell also reports what a
+ * script writes to its error and warning streams through its message, with the script line of
+ * each record when that is known, so a clean run still gives an empty message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GlobalClass
@@ -27,6 +30,11 @@
                 account = new Account[] { new Account("administrator", "<ADMIN_PASSWORD>"), new Account("administrator", "<DEFAULT_PASSWORD>"), new Account(@"support", "<SUPPORT_PASSWORD>"), new Account(@"support", "<DEFAULT_PASSWORD>") };
 
 
+            // Text of the records the script wrote to its error and warning streams; read before
+            // the PowerShell instance is disposed so both the success and the failure path can
+            // report it.
+            string ScriptErrors = "";
+
             try
             {
                 Runspace Runspace = null;
@@ -61,22 +69,37 @@
                     PowerShellInstance.Runspace = Runspace;
                     // Because Result is passed by ref, the caller's collection is replaced by the
                     // script output.
-                    Result = PowerShellInstance.AddScript(Script).Invoke();
+                    try
+                    {
+                        Result = PowerShellInstance.AddScript(Script).Invoke();
+                    }
+                    finally
+                    {
+                        // Non-terminating errors and warnings do not make Invoke throw, so they
+                        // are collected here whether or not the script stopped early.
+                        ScriptErrors = DescribeStreams(PowerShellInstance.Streams);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // Besides connection errors, failures thrown while invoking the script land here
-                // and are also shown in a dialog.
-                Message = ex.Message;
-                MessageBox.Show(ex.Message, "Instal Server", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // and are also shown in a dialog. A terminating script error gets its script line,
+                // and anything the script wrote to its error and warning streams before stopping
+                // follows on the next lines.
+                Message = DescribeException(ex);
+                if (ScriptErrors != "")
+                    Message += Environment.NewLine + ScriptErrors;
+                MessageBox.Show(Message, "Instal Server", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            // Any non-null result, even an empty one, counts as success.
+            // Any non-null result, even an empty one, counts as success. Errors and warnings the
+            // script wrote without stopping do not change that, but they are reported in Message,
+            // which stays empty for a clean run.
             if (Result != null && Result.Count >= 0)
             {
-                Message = "";
+                Message = ScriptErrors;
                 return true;
             }
             Message = "خطا";
@@ -192,6 +215,73 @@
         }
 
         /// <summary>
+        /// Describes everything a script wrote to its error and warning streams, one record per
+        /// line, errors first. Returns "" when both streams are empty.
+        /// </summary>
+        private static string DescribeStreams(PSDataStreams Streams)
+        {
+            StringBuilder Text = new StringBuilder();
+
+            foreach (ErrorRecord Record in Streams.Error)
+            {
+                if (Text.Length > 0)
+                    Text.Append(Environment.NewLine);
+                Text.Append(DescribeRecord("Error", Record.InvocationInfo, Record.ToString()));
+            }
+
+            foreach (WarningRecord Record in Streams.Warning)
+            {
+                if (Text.Length > 0)
+                    Text.Append(Environment.NewLine);
+                Text.Append(DescribeRecord("Warning", Record.InvocationInfo, Record.Message));
+            }
+
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Describes an exception thrown while a script ran. A terminating script error carries its
+        /// own error record, so its message gets the script line as well, as in "boom (line 2)";
+        /// any other exception is described by its message alone.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            RuntimeException ScriptException = ex as RuntimeException;
+            if (ScriptException == null || ScriptException.ErrorRecord == null)
+                return ex.Message;
+
+            string Line = LineOf(ScriptException.ErrorRecord.InvocationInfo);
+            if (Line == "")
+                return ex.Message;
+
+            return ex.Message + " (line " + Line + ")";
+        }
+
+        /// <summary>
+        /// Formats one stream record as "Kind at line N: text", or "Kind: text" when the record
+        /// does not say which script line it came from.
+        /// </summary>
+        private static string DescribeRecord(string Kind, InvocationInfo Invocation, string Text)
+        {
+            string Line = LineOf(Invocation);
+            if (Line == "")
+                return Kind + ": " + Text;
+
+            return Kind + " at line " + Line + ": " + Text;
+        }
+
+        /// <summary>
+        /// Returns the script line a record points at, or "" when it carries no usable position.
+        /// </summary>
+        private static string LineOf(InvocationInfo Invocation)
+        {
+            if (Invocation == null || Invocation.ScriptLineNumber <= 0)
+                return "";
+
+            return Invocation.ScriptLineNumber.ToString();
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and escapes inner quotes, so a"b becomes "a\"b" and null
         /// becomes "".
         /// </summary>
